The chain tests build a chain by colour with Chain, where null marks an empty point, but there is no matching way to read it back. The insertion test spells out a Select over point tags each time. The match test only checks which points still hold a ball, so it would not notice blue and green swapping or changing colour. Its comment claims a run is found from either side, yet it never names the middle red. I want chain checks written as colour lists, with gaps shown as null, and the middle-ball case covered.

Chain is the writing half of a small vocabulary. It takes colour names, puts a fresh ball at point i + 1 for each one and leaves a point empty for each null. The assertions never use that vocabulary in reverse.

AFiredBallGoesInBeforeOrAfterTheBallItHit builds the same projection twice with Enumerable.Range(1, 4).Select(i => Point(i).sphera.tag). AMatchIsFoundOnEitherSideOfTheInsertedBall drops colours altogether. It casts each sphera to bool and compares the result with { true, false, false, false, true }. That shows points 2 to 4 are empty and points 1 and 5 are filled. It says nothing about which balls fill points 1 and 5. If DestroySphera ever recoloured or swapped the survivors, the test would still pass.

The first thing I want is a reader that mirrors Chain: Colours(n) returns the tag of the ball at points 1 to n, or null where the point is empty. It has to use UnityEngine.Object's implicit bool, the same test Balls and the old cast rely on, so that a destroyed ball reads as null rather than throwing. With that helper, expected chains look exactly like the arguments given to Chain. For example, Chain("blue", "red", "red", "red", "green") followed by a match should read { "blue", null, null, null, "green" }. Today the same situation reads { true, false, false, false, true }.

I considered adding an overload of Chain, or an assertion helper that takes the expected colours. A plain function returning string[] is the smaller step. Assert.Equal already compares string arrays element by element, including nulls, and its failure message prints both arrays. That message is more useful than a bool mismatch at some index. The helper sits next to Chain and Ball, because it is their counterpart.

The second gap is coverage. The comment above the match case says a three-red run is removed whether the call names its third or its first ball. The method under test, per the test's name, finds matches on either side of the inserted ball. The first-ball call (index 2) only exercises the forward side, and the third-ball call (index 4) only the backward side. The case that needs both sides at once is the middle red, index 3, with one red before it and one after. I add that call between the other two, with the same expected result. I reword the comment to name the first, middle and third balls, and to say that blue and green stay where they are.

Adding that case changes the score check. Before, two runs of three gave 30, the comment's "5 a ball" times six. With three runs removed there are nine balls. So the expected score becomes 45, and the comment becomes "Three runs of three give 45". The score started from zero after the eight-second warm-up, as the existing 30 already implies, so adding 15 is the only change. The final two-red case, Chain("blue", "red", "red", "green") with DestroySphera at 3, currently counts four filled points. With the reader it asserts { "blue", "red", "red", "green" }. That is strictly sharper: the count still has to be four, and each colour has to stay in place.

In the insertion test I only swap the two projections for Colours(4). The expected arrays, { "red", "green", "yellow", "blue" } and { "red", "yellow", "green", "blue" }, stay as they are. One difference: the old projection would throw a NullReferenceException if a point were empty. The new one reports a null in the array, which makes the assertion failure readable.

No check is dropped or loosened. The bool assertions become colour assertions that imply them, and the count assertion becomes an array that implies it. The one edge I watch is the array literal with nulls. new[] { "blue", null, null, null, "green" } infers string[] from its string elements, so it compares cleanly against the string[] that Colours returns.

@@ -67,6 +67,11 @@
 		for (int i = 0; i < colours.Length; i++)
 			if (colours[i] != null) Point(i + 1).sphera = Ball(colours[i], ts[i + 1].position);
 	}
+	/// <summary>
+	/// Reads the chain back the way Chain writes it: the colour at points 1 to n, null where a
+	/// point holds no ball.
+	/// </summary>
+	string[] Colours(int n) { return Enumerable.Range(1, n).Select(i => Point(i).sphera ? Point(i).sphera.tag : null).ToArray(); }
 	GameObject Ball(string colour, Vector3 at)
 	{
 		// The prefab is picked by the colour's index in Scene.Colours.
@@ -211,11 +216,11 @@
 		// point 1, it goes in before.
 		GameObject near = Ball("yellow", ts[2].position - (ts[2].position - ts[3].position) * 0.5f);
 		Call("insertSphera", near.transform, Point(2).sphera.transform, 2, ts);
-		Assert.Equal(new[] { "red", "green", "yellow", "blue" }, Enumerable.Range(1, 4).Select(i => Point(i).sphera.tag));
+		Assert.Equal(new[] { "red", "green", "yellow", "blue" }, Colours(4));
 		Chain("red", "green", "blue");
 		GameObject before = Ball("yellow", ts[2].position - (ts[2].position - ts[1].position) * 0.5f);
 		Call("insertSphera", before.transform, Point(2).sphera.transform, 2, ts);
-		Assert.Equal(new[] { "red", "yellow", "green", "blue" }, Enumerable.Range(1, 4).Select(i => Point(i).sphera.tag));
+		Assert.Equal(new[] { "red", "yellow", "green", "blue" }, Colours(4));
 	}
 
 	[Fact]
@@ -223,19 +228,23 @@
 	{
 		Level();
 		Chain("blue", "red", "red", "red", "green");
-		// A three-red run is removed whether the call names its third or its first ball; blue and
-		// green stay.
+		// A three-red run is removed whether the call names its third, its middle or its first
+		// ball; blue and green stay where they are.
 		Call("DestroySphera", ts, 4, Point(4).sphera);
-		Assert.Equal(new[] { true, false, false, false, true }, Enumerable.Range(1, 5).Select(i => (bool)Point(i).sphera));
+		Assert.Equal(new[] { "blue", null, null, null, "green" }, Colours(5));
+		Chain("blue", "red", "red", "red", "green");
+		// Naming the middle red needs the match found on both sides at once.
+		Call("DestroySphera", ts, 3, Point(3).sphera);
+		Assert.Equal(new[] { "blue", null, null, null, "green" }, Colours(5));
 		Chain("blue", "red", "red", "red", "green");
 		Call("DestroySphera", ts, 2, Point(2).sphera);
-		Assert.Equal(new[] { true, false, false, false, true }, Enumerable.Range(1, 5).Select(i => (bool)Point(i).sphera));
-		// Two runs of three give 30, that is, 5 a ball.
-		Assert.Equal(30, zg.score);
+		Assert.Equal(new[] { "blue", null, null, null, "green" }, Colours(5));
+		// Three runs of three give 45, that is, 5 a ball.
+		Assert.Equal(45, zg.score);
 		Chain("blue", "red", "red", "green");
-		// Two reds are no match, so all four balls stay.
+		// Two reds are no match, so all four balls stay, each in its place.
 		Call("DestroySphera", ts, 3, Point(3).sphera);
-		Assert.Equal(4, Enumerable.Range(1, 4).Count(i => Point(i).sphera));
+		Assert.Equal(new[] { "blue", "red", "red", "green" }, Colours(4));
 	}
 
 	[Fact]
